When the calculation behind the revenue chart fails, the summary page never finds out. Loading stays true, so the page looks busy forever, and the only trace of the problem is in the trace output. If the failure comes later, while the chart is being filled, even that is missing.

The page should stop loading when the chart cannot be produced, be able to tell that it failed and why, and let the user try again without reopening it. While a calculation is still running, or once the chart is filled, asking again should do nothing. Loading should end successfully only when the chart has its data.

The page has one signal for the chart's progress, the Loading property, and it is derived from whether DetailedResults is null. That gives two answers where three are needed: still working, done, and failed. A failed calculation leaves DetailedResults null, so it looks exactly like one that is still running. The comment in the catch block says as much: Loading remains true and the error is only traced.

There is a second, quieter hole. The try block covers only GetDetailedResults. Picking the columns through TimeSeries[0] and the call to SetTimeSeries come after it. The constructor starts the method with Task.Run and does not await the task, so an exception from those later steps stays inside a task nobody looks at. It is not even traced.

In that second case the property and its notification also disagree. DetailedResults is already stored, so reading Loading gives false, yet the RaisePropertyChanged call at the end is never reached. A binding that read true at the start probably keeps showing it, while a fresh read says the work is finished, with no chart filled. The same mismatch exists briefly on a good run, between storing the results and filling the chart.

Take a concrete failure: GetDetailedResults throws an InvalidOperationException with the message "No results". At present the error is traced, the method returns, Loading is still true and no property change is raised. With the new code the error is traced with the same text, Loading becomes false, ChartLoadFailed becomes true, ChartLoadError is "No results", and all three are announced.

Now take results whose TimeSeries is empty. At present indexing position 0 probably throws an out-of-range exception outside the try block, Loading reads false without being announced, and nothing is traced. With the new code the same exception lands in the catch block, so it is traced and the page ends up in the failed state with that exception's message. The wording may be technical, but it is better than an endless wait.

I therefore want an explicit state rather than another inference from a stored object. A small private enum with Loading, Ready and Failed describes what the page needs, and Loading and ChartLoadFailed both read from it. They can never both be true for the same state value, which separate boolean fields would not guarantee. The field starts as Loading, so a newly built page reports the same value as it does now before the task has done anything.

The smallest alternative is to raise Loading from the catch block and add a failure flag beside DetailedResults. I decide against it because Loading would then depend on two things, and the gap after the results are stored would remain. Once the state exists, DetailedResults has no job beyond carrying the results through CalculateChartData, so it becomes a local variable there. It is a private property, so nothing outside the class can use it directly.

The try block has to grow to include the column selection and SetTimeSeries, because a chart that cannot be filled is the same failure from the user's side. The selection itself keeps its rules: the first time-series set, the same Id prefixes, the same order of price and component columns handed to the chart. Only after SetTimeSeries returns does the state become Ready, so Loading turning false on success really means the chart has its series.

I keep the move to Ready outside the try block. If it were inside, an exception thrown by a property-changed handler would be caught and turn a filled chart into a reported failure. Left outside, such an exception goes to the unawaited task, which is where an exception from the present final notification goes as well.

For another attempt, the class needs something the page can call, so RetryChartCalculation is public. It acts only when the state is Failed. It first puts the state back to Loading and clears the error, and then starts the same CalculateChartData on a worker task. Because the state changes before the task starts, a second click on the UI thread finds Loading and returns, so two calculations do not run side by side. I choose a plain method over a command object because these lines show no command type to build on. Its check and its state change are not one atomic step, which is why its comment says it is meant for the UI thread.

An automatic retry would be tempting but wrong here. The calculation gets CancellationToken.None and the same problem each time, so a lasting fault would simply repeat in the background with no way to stop it. Leaving the decision to the user keeps the work bounded and visible.

Threading needs a little care, since the worker writes the state and bindings may read it elsewhere. The state field is volatile, and SetChartLoadState writes the error before the state, so the message is in place by the time a reader sees a new failure. The three notifications follow the writes. They are raised on whichever thread makes the transition: the worker for Ready and Failed, as happens today for Loading, and the caller's thread for a retry. A successful load now also announces the two new properties, which is harmless because their values are false and null.

Two things still have to be checked outside this class. The view probably needs a message area and a button bound to the new members before users see any of this; until then, they will at least see the busy indicator end. And if SetTimeSeries fails halfway, a retry calls it again on the same RevenueChartViewModel, so it should replace earlier series and not append to them. The header comment also has to change, since it ties Loading to the stored results, and the note in the constructor should say where a failed task becomes visible.

Tests should pin the transitions, not the wording. With a case whose calculation throws, Loading should end false, ChartLoadFailed true and ChartLoadError equal to the exception's message, with a notification for each. A failure in column selection should give the same outcome. A retry after a failure should report Loading true and a null error at once, then settle on Ready if the second attempt succeeds. Calling it while loading or when ready should raise nothing and start nothing. On a normal run, Loading must still be true when SetTimeSeries is entered and false after the final notification.

@@ -3,8 +3,9 @@
  * the sensitivity case's winner. The constructor starts CalculateChartData on a worker task. That
  * task computes detailed results, picks price and revenue columns and hands them to
  * RevenueChartViewModel, while design values are built on the calling thread. Loading stays true
- * until the task stores DetailedResults. Metrics reads the case's result summary each time it is
- * fetched.
+ * until the chart has its series or the task fails. After a failure ChartLoadFailed is true,
+ * ChartLoadError holds the reason and RetryChartCalculation starts the task again. Metrics reads
+ * the case's result summary each time it is fetched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,18 @@
 {
     public class StandardSummaryViewModel : ResultsSummaryViewModel
     {
+        private enum ChartLoadState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
         private OptimizationCase _selectedOptimization;
+
+        // Written through SetChartLoadState, mostly by the worker task, and read by bindings.
+        private string _chartLoadError;
+        private volatile ChartLoadState _chartLoadState = ChartLoadState.Loading;
 
         public StandardSummaryViewModel(string sensitivityCaseId, string baseCaseId, OptimizationCase oc = null)
             : base(sensitivityCaseId, baseCaseId)
@@ -33,9 +45,25 @@
             RevenueChartViewModel = new RevenueChartViewModel();
 
             // The task is not awaited, so the constructor returns before chart data exists while
-            // BuildDesignValues runs.
+            // BuildDesignValues runs. If the task fails, that shows through ChartLoadFailed and not
+            // as an exception here.
             Task.Run(CalculateChartData);
             BuildDesignValues(_selectedOptimization, DesignValues);
+        }
+
+        // Starts the chart calculation again after a failure and does nothing in any other state.
+        // Meant to be called from the UI thread.
+        public void RetryChartCalculation()
+        {
+            if (_chartLoadState != ChartLoadState.Failed)
+            {
+                return;
+            }
+
+            // The state leaves Failed before the task starts, so a second click cannot start
+            // another calculation beside this one.
+            SetChartLoadState(ChartLoadState.Loading, null);
+            Task.Run(CalculateChartData);
         }
 
         public override void OnCalculatingEconomics(bool calculatingEconomics)
@@ -45,40 +73,44 @@
             RaisePropertyChanged(nameof(Metrics));
         }
 
-        public bool Loading => DetailedResults == null;
+        public bool Loading => _chartLoadState == ChartLoadState.Loading;
+        public bool ChartLoadFailed => _chartLoadState == ChartLoadState.Failed;
+        // Message of the exception that stopped the last calculation, otherwise null.
+        public string ChartLoadError => _chartLoadError;
         public string Name => "Revenue Summary";
         public bool SimulationDetailsButtonVisibility { get; set; }
-        private DetailedResults DetailedResults { get; set; }
 
         private void CalculateChartData()
         {
             try
             {
-                DetailedResults = _selectedOptimization.GetDetailedResults(ControlsViewModel.Homer.CalculatedProblem,
+                var detailedResults = _selectedOptimization.GetDetailedResults(ControlsViewModel.Homer.CalculatedProblem,
                     CancellationToken.None, LibraryServiceExtensions.ExtensionLibraryPathResolver, null);
+
+                // Columns come only from the first time-series set and are chosen by literal Id
+                // prefix; the matches are cast to ITimeSeries for the chart.
+                var energyPrices = detailedResults.TimeSeries[0].Columns.Values
+                    .Where(x => x.Id.StartsWith("{0} Price/EnergyMarket")).ToList<ITimeSeries>();
+
+                // Component revenue and capacity-market revenue columns together form the components
+                // that the chart sums to find its highest and lowest days.
+                var components = detailedResults.TimeSeries[0].Columns.Values
+                    .Where(x => x.Id.StartsWith("{0} Component Revenue / {1}") || x.Id.StartsWith("{0} Revenue/CapacityMarket")).ToList<ITimeSeries>();
+
+                RevenueChartViewModel.SetTimeSeries(energyPrices, components);
             }
             catch (Exception ex)
             {
-                // On failure the error is only traced: DetailedResults stays null, the chart gets
-                // no data and Loading remains true.
+                // Failures while picking columns or filling the chart end here as well. The full
+                // error is traced and its message is kept for the page.
                 Trace.TraceError("Calculate chart data exception: " + ex.ToString());
+                SetChartLoadState(ChartLoadState.Failed, ex.Message);
                 return;
             }
 
-            // Columns come only from the first time-series set and are chosen by literal Id
-            // prefix; the matches are cast to ITimeSeries for the chart.
-            var energyPrices = DetailedResults.TimeSeries[0].Columns.Values
-                        .Where(x => x.Id.StartsWith("{0} Price/EnergyMarket")).ToList<ITimeSeries>();
-
-            // Component revenue and capacity-market revenue columns together form the components
-            // that the chart sums to find its highest and lowest days.
-            var components = DetailedResults.TimeSeries[0].Columns.Values
-                .Where(x => x.Id.StartsWith("{0} Component Revenue / {1}") || x.Id.StartsWith("{0} Revenue/CapacityMarket")).ToList<ITimeSeries>();
-
-            RevenueChartViewModel.SetTimeSeries(energyPrices, components);
-            // Raised after SetTimeSeries, so Loading turns false only once the chart series are in
+            // Set after SetTimeSeries, so the state is Ready only once the chart series are in
             // place; this runs on the worker thread.
-            RaisePropertyChanged(nameof(Loading));
+            SetChartLoadState(ChartLoadState.Ready, null);
         }
 
         public RevenueChartViewModel RevenueChartViewModel { get; }
@@ -127,5 +159,15 @@
         }
 
         public static bool HasTips => ControlsViewModel.DesignPage.HelpfulTips.Count > 0;
+
+        private void SetChartLoadState(ChartLoadState state, string error)
+        {
+            // The error goes first, so it is in place by the time a reader sees a new failure.
+            _chartLoadError = error;
+            _chartLoadState = state;
+            RaisePropertyChanged(nameof(Loading));
+            RaisePropertyChanged(nameof(ChartLoadFailed));
+            RaisePropertyChanged(nameof(ChartLoadError));
+        }
     }
 }
